There is no way to look up a calendar by title without side effects. The only title lookup creates a new local calendar whenever the title is missing. Callers that only want to check whether a calendar exists would change the list. A plain, read-only lookup by title is needed.

Today the list offers two lookups. One is Find(int id), which only reads. The other is CheckAdd(string name), which scans the list under SyncRoot for a calendar whose Title equals the name. If none matches, it calls Add(), sets the title, and sets AccountName to "Reminders" and AccountType to "LOCAL". A caller that only wants to know whether a "Work" calendar is present has two poor options. It can enumerate the list itself and repeat the comparison, or it can call CheckAdd. CheckAdd quietly adds a new calendar, and that calendar probably shows up in GetChanges and gets pushed to the device on the next Save.

I want a public read-only lookup by title, and I want CheckAdd to use it. Then the matching rule lives in one place. I considered a flag on CheckAdd to suppress creation. That would still tie a pure query to a method named for adding, so a separate method that returns null on a miss is cleaner. It also mirrors Find(int id). It returns Calendar rather than ICalendar, because CheckAdd needs the concrete type and already returns Calendar.

The new lookup takes SyncRoot itself while enumerating, the same lock OnLoad holds when it adds items. CheckAdd calls it from inside its own lock on SyncRoot. C# locks are re-entrant on the same thread, so nesting is safe. The search and the creation in CheckAdd stay under one lock, so two callers asking for the same title still get one calendar. Matching stays exact and case-sensitive with ==, as the CheckAdd comment already says. That comment remains true.

Take a list holding "Work" and "Home". Looking up "Work" returns that calendar. Looking up "work" returns null and leaves the list at two items, whereas CheckAdd("work") adds a third, local calendar. CheckAdd("Work") still returns the existing object in both versions. A test should pin down that a miss returns null without changing the count or the version. It should also check that CheckAdd still creates exactly one calendar for a new title.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Returns the calendar whose title equals the given one, using exact, case-sensitive
+        /// string equality, or null if the list holds none. Unlike CheckAdd, nothing is created.
+        /// </summary>
+        public Calendar FindByTitle(string title)
+        {
+            lock (SyncRoot)
+            {
+                foreach (Calendar calendar in this)
+                {
+                    if (calendar.Title == title)
+                    {
+                        return calendar;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The lock spans search and creation, so two callers asking for the same title get one
         /// calendar. Titles match with exact, case-sensitive string equality, and a new calendar is
         /// only added to the list, not saved. For example, CheckAdd("Work") called twice returns
@@ -144,12 +163,10 @@
             Calendar retCalendar = null;
             lock (SyncRoot)
             {
-                foreach (Calendar calendar in this)
+                retCalendar = FindByTitle(name);
+                if (retCalendar != null)
                 {
-                    if (calendar.Title == name)
-                    {
-                        return calendar;
-                    }
+                    return retCalendar;
                 }
                 retCalendar = (Calendar)Add();
                 retCalendar.Title = name;
